A newly started personal deposit limit has none of its five figures filled in, yet nothing stops it from being saved in that state. A deposit count or limit period that was never entered goes to the server as 0, just like a deliberate zero, and a missing amount ends in an error that does not say which figure is absent. An incomplete limit must never be sent: the attempt should fail and name every figure still missing. Calling code should also be able to find out beforehand what is outstanding. Complete limits, including ones with genuine zeros, must save as they do today.

The public constructor starts a personal limit from a user, a payment system, a currency code and a server, and its comment says openly that the five limit values are left unset until SavePersonal assigns them. Between those two moments the object is only half a record, and nothing on it says so. That contract lives in a comment, and ConverToTransport does not check it.

What happens when the contract is broken depends on the type of the figure. DepositsNumberLimit and LimitPeriod are plain auto-properties of type int, so an unassigned one reads as 0. The conversion builds the outgoing record from the current property values, so that 0 leaves as if somebody had chosen it. The amounts are CurrencyMoney, which is probably a class, so an unassigned one is null and the call to DepositsAmountLimit.CreateTransport() fails with a bare NullReferenceException.

The silent case is the worse of the two. Take a new personal limit with its three amounts assigned but neither the count nor the period. Today the conversion succeeds and depositsNumberLimit goes out as 0. Whatever the server makes of a zero count, it cannot tell that the operator never gave one. With the new lines the same object throws an InvalidOperationException reading "Deposit limits cannot be sent, values not set: DepositsNumberLimit, LimitPeriod".

The noisy case improves as well. A record on which nothing was assigned currently dies on the first amount, and the exception carries no figure's name. Afterwards the message lists all five in a fixed order: DepositsAmountLimit, DepositsNumberLimit, LimitPeriod, MinSingleDepositAmount, MaxSingleDepositAmount. I want them all at once and not just the first, because someone who has forgotten one assignment has quite possibly forgotten others, and finding them one exception at a time is tedious.

The root of the problem is that an int has no way to say "not given". So I back the two whole-number properties with int? fields and keep the public properties as int. The getter returns 0 when the field is empty, which is exactly what an unassigned auto-property returns today, so code that reads or compares these figures sees no difference. Changing the public type to int? would be more honest, but it would spread to every reader: the limit bean compares DepositsNumberLimit with its base record and the save logic copies the figures across, and neither should have to care.

I considered treating 0 itself as missing, which would need no extra fields. I reject that because a zero may be a perfectly valid choice, for instance as a way of switching a limit off, and I have no grounds for ruling it out here. Requiring all five figures in the public constructor is the other obvious route. It would make the half-filled state impossible, but the save logic calls that constructor with four arguments and assigns the figures afterwards, so it would stop compiling.

The list of outstanding figures becomes a public read-only property, UnsetLimits, and the conversion relies on the same property. That gives a save action a way to ask first and show something kinder than an exception, and there is only one definition of "complete" for the two to share. The small helper behind it takes the value as object. An empty int? boxes to a null reference, so the same test serves the counts and the amounts, provided it is handed the backing fields and not the int properties, which would always look filled in.

The check belongs at the very start of ConverToTransport, before any part of the outgoing record is built. Every record of this type that is converted passes through there, including ones created by code that does not exist yet. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault. Existing saves are unaffected, since the save logic assigns all five figures. A null amount assigned explicitly counts as unset too, which I think is right, as it could not have been converted anyway.

A record received from the server should come out complete, because its figures presumably pass through the same setters, and a 0 sent by the server then counts as given. The comments need to follow: the class header and the public constructor should both state that an incomplete record cannot be sent, and the summary on the conversion should mention the exception. Nothing about the transport type or its fields changes, so the server receives the same shape as before.

Tests should pin down four things. A fresh personal limit reports five names in the order above and still reads 0 for both whole numbers. Assigning 0 to DepositsNumberLimit removes that name from the list, which is the distinction the whole change exists for. A record lacking only LimitPeriod refuses to convert and mentions LimitPeriod alone. A record rebuilt from a received one with a zero count and a zero period reports nothing missing and converts back with both zeros intact.

@@ -4,8 +4,11 @@
  * limit for a given user, payment system and currency, and ConverToTransport turns it back into
  * TDepositLimits for saving. The five limit values are settable so DepositLimitsActionLogic can
  * copy edited figures onto the record before sending, while payment system, currency and the
- * common flag stay fixed after construction.
+ * common flag stay fixed after construction. A record on which any of the five values was never
+ * set cannot be sent: the conversion fails and names the missing ones.
  */
+using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -19,6 +22,10 @@
     internal class BLDepositLimitsEditable : BLBaseLogicTransportable<TDepositLimits>
     {
 	    private readonly BLUser user;
+
+	    // Nullable so that a figure nobody has given can be told apart from a deliberate zero.
+	    private int? depositsNumberLimit;
+	    private int? limitPeriod;
 
 	    /// <summary>
 	    /// IsCommon mirrors the transport's default flag, which marks a shared limit rather than
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The five limit values are left unset here; SavePersonal assigns them before the record
-        /// is sent. IsCommon is false because this record belongs to one player.
+        /// is sent. Until then UnsetLimits names the outstanding ones and the record cannot be
+        /// converted. IsCommon is false because this record belongs to one player.
         /// </summary>
         public BLDepositLimitsEditable(BLUser user, BLBaseGUID paymentSystemId, CurrencyCode currencyCode, IServer server)
         {
@@ -53,9 +61,17 @@
 
 		public CurrencyMoney DepositsAmountLimit { get; set; }
 
-		public int DepositsNumberLimit { get; set; }
+		public int DepositsNumberLimit
+		{
+			get => depositsNumberLimit ?? 0;
+			set => depositsNumberLimit = value;
+		}
 
-		public int LimitPeriod { get; set; }
+		public int LimitPeriod
+		{
+			get => limitPeriod ?? 0;
+			set => limitPeriod = value;
+		}
 
 		public CurrencyMoney MinSingleDepositAmount { get; set; }
 
@@ -67,12 +83,46 @@
 
 		public bool IsCommon { get; }
 
+		/// <summary>
+		/// Names of the limit values that have not been set yet. Empty for a record rebuilt from
+		/// the server, and for a new personal one as soon as all five values are assigned.
+		/// </summary>
+		public IReadOnlyList<string> UnsetLimits
+		{
+			get
+			{
+				var unset = new List<string>();
+				AddIfUnset(unset, nameof(DepositsAmountLimit), DepositsAmountLimit);
+				AddIfUnset(unset, nameof(DepositsNumberLimit), depositsNumberLimit);
+				AddIfUnset(unset, nameof(LimitPeriod), limitPeriod);
+				AddIfUnset(unset, nameof(MinSingleDepositAmount), MinSingleDepositAmount);
+				AddIfUnset(unset, nameof(MaxSingleDepositAmount), MaxSingleDepositAmount);
+				return unset;
+			}
+		}
+
+		private static void AddIfUnset(List<string> unset, string name, object value)
+		{
+			if (value == null)
+			{
+				unset.Add(name);
+			}
+		}
+
         /// <summary>
         /// Builds the outgoing record from the current property values; the user comes from the
-        /// private field and IsCommon goes back as the default flag.
+        /// private field and IsCommon goes back as the default flag. Throws
+        /// InvalidOperationException while any of the five limit values is still unset.
         /// </summary>
         protected override TDepositLimits ConverToTransport()
         {
+	        var unsetLimits = UnsetLimits;
+	        if (unsetLimits.Count > 0)
+	        {
+		        throw new InvalidOperationException(
+			        "Deposit limits cannot be sent, values not set: " + string.Join(", ", unsetLimits));
+	        }
+
 	        return new TDepositLimits
 	        {
 		        depositsAmountLimit = DepositsAmountLimit.CreateTransport(),
